The short preview of an event lists requirements on hidden-category qualities, while the full view of the same event leaves them out. A player can therefore see in the preview something the game means to keep secret. Both views should agree: hidden-category requirements appear in neither. The two lists drifted apart because the full view's rules for requirements, child branches, twist results and linked events all sit inside one long constructor that is hard to read or reuse. Please restructure it so each of those rules is stated once. Apart from the shorter preview list, every result should stay as it is today.

Two views are built from the same event, and each works out its own list of requirements. The full view keeps a requirement when it has a minimum or a maximum level for the character, then drops it if the associated quality is in the Hidden category. The preview applies only the first test. Its summary comment even says that hidden-quality requirements are not filtered, so the difference is known, but nothing there explains why a lighter summary should reveal more than the full page.

Take an event with two requirements, one on an ordinary quality with a minimum of 50 and one on a hidden-category quality with a minimum of 1. Today the full view's QualityRequirements holds one entry, the ordinary one, and the preview's holds two. Afterwards both hold one. An event with no hidden-category requirements gives the same preview list as before, in the same order, because the level test and the mapping to QRequirementPresentation do not change.

The quick way out is to copy the second Where into the preview. That repairs today's symptom and leaves the cause alone: two copies of a rule that have already diverged once. I prefer a single builder that both constructors call. It can live on EventPresentation as an internal static method, since the full view already holds the complete rule and the preview sits beside it in the same namespace. A separate helper class for one method seems more than this needs.

Pulling that rule out makes the rest of the full constructor look worse by comparison. The branch selection needs a comment to explain operator precedence, and the twist detection sets a property to false and then corrects it inside nested ifs. HasLinkedEvent is set in one place and may be overwritten much later. Someone wanting to know when an event counts as linked has to join two distant pieces of code. Giving each of these rules one named home is the same remedy as for requirements.

The branch condition deserves the most care, because its behaviour is odd and callers may rely on it. The first test is true when showBranches is set and either the character creation flag is off or overrideChar is null. The second applies when the flag is on and overrideChar is present, and it does not look at showBranches at all. So there are really two inputs: whether an effective override exists, and whether branches were asked for.

That reduces to one local value, which is overrideChar when charCreationOverride is true and null otherwise. Branches are built if showBranches is true or that value is not null. With showBranches false, the flag true and an override character given, the old code falls through to the second test and builds the list; the new condition builds it too. With showBranches true, the flag false and an override character given, the old code uses ordinary visibility; the new local is null, so visibility for character still decides. With showBranches false and no effective override, ChildBranches remains null both ways.

It is tempting to make showBranches false win over the override, since that is what the name suggests. I leave it alone. CharacterAmbitionPresenter loops over ChildBranches directly, and if the event it receives is built that way, which is probably so but worth checking, a null list would break it. The quirk belongs in the constructor's summary, where a caller will meet it before being surprised by it.

The two branch queries differ only in their filter. One keeps branches for which IsVisibleForCharacter(character) holds, the other those for which OpenFor(overrideChar) holds. The ordering and the projection are identical, and both use character. One query with a conditional filter expresses that exactly. For open branches with Ordering 5 and 10 and a locked one with Ordering 20, all of them visible, the result is 10, 5, 20 before and after.

One could argue that under an override the sort should also judge openness by the override character. That would alter the order of choices, and nobody is asking for it here. I keep the sort as it is and carry the remark about it over to the new method, so the choice stays documented instead of being quietly settled during a restructure.

For twists, the present code reads the outer event through ParentBranch.ParentEvent whenever the event is not a root. If that outer event is not a root either, IsTwistResult becomes true. That is a single boolean expression, and the short circuit on IsRootEvent keeps root events from touching ParentBranch, just as the outer if does now. A non-root event without a parent branch still fails with a null reference, as today. I do not want to hide broken content behind a default, so I state the assumption in the comment.

The linked rule then reads in one piece. A root event is never linked, whatever its own LinkToEvent says. A non-root event is linked if it has a link itself, or if it is a twist result and the outer event has one. For a twist with no link of its own whose outer event does have one, the current code first sets HasLinkedEvent to false and later to true; the new expression gives true at once. For a non-root event whose outer event is a root with a link, both give false unless the event has its own. StoryletController tests both HasLinkedEvent and IsTwistResult, so these cases must not move.

Filtering the preview does have one consequence. An event may be locked by a hidden-category quality alone, and then its preview shows IsLocked as true beside an empty requirement list. That is right, since naming the quality would give the secret away, and EventPreviewPresenter takes its disabled state from IsLocked and not from the list. It is still worth a comment on the property, so that nobody reads an empty list as meaning the event is open. Whether any screen treats an empty list that way still has to be checked.

Several comments need to follow the code. The preview's summary must stop saying that hidden requirements are unfiltered. The header should say that both views share the requirement rule. ChildBranches should explain that null means no branches were asked for, while an empty list means none qualified. The constructor's parameters and their defaults stay exactly as they are, so a call such as the one in CharacterCreationController, with an event, a captain and a formatter, compiles and behaves as before.

Tests should first pin the fix: one event with an ordinary and a hidden-category requirement, built both ways, with one entry expected from each view. Next come the combinations of showBranches, charCreationOverride and a present or missing override character, checking which filter applies and when the list is null. Last, a small set for links and twists: a root event with a link, a child of a root with and without its own link, and a twist whose outer event carries the link. Between them they cover every rule that moves.

@@ -4,7 +4,9 @@
  * EventPreviewPresentation is a lighter summary with a teaser and requirements. Text passes
  * through the formatter's token replacement for that character. The full view builds a
  * BranchPresentation for its parent branch and each listed child, and each of those builds its own
- * challenge and requirement entries.
+ * challenge and requirement entries. Both views take their requirement entries from
+ * EventPresentation.BuildRequirements, so neither lists a requirement on a hidden-category
+ * quality.
  */
 using System.Linq;
 using Priderel.Core;
@@ -20,6 +22,11 @@
 {
     public class EventPresentation : EntityPresentation
     {
+        /// <summary>
+        /// Child branches are listed when showBranches is true. Passing charCreationOverride
+        /// together with overrideChar lists the branches open to overrideChar instead, and does
+        /// so even when showBranches is false.
+        /// </summary>
         public EventPresentation(Event theEvent, Character character, IStoryFormatter formatter, bool showBranches = true, bool charCreationOverride = false, SkylessCharacter overrideChar = null) : base(theEvent)
         {
             Id = theEvent.Id;
@@ -33,7 +40,7 @@
             // An event reached through a branch shows that branch's image instead of its own.
             Image = theEvent.ParentBranch != null ? theEvent.ParentBranch.Image : theEvent.Image;
             SecondaryImage = theEvent.SecondImage;
-            HasLinkedEvent = !theEvent.IsRootEvent && theEvent.LinkToEvent != null;
+            HasLinkedEvent = LeadsToLinkedEvent(theEvent);
 
             if (theEvent.ParentBranch != null)
             {
@@ -53,52 +60,18 @@
             // Must urgency forbids going back whatever the event's own CanGoBack flag says.
             CanGoBack = theEvent.Urgency != Urgency.Must && theEvent.CanGoBack;
             IsLocked = !theEvent.OpenFor(character);
-            IsTwistResult = false;
-
-            // For a non-root event, ParentBranch.ParentEvent is read without a null check, so such
-            // events need a parent branch. If that outer event is also non-root, this event is a
-            // twist result, and a link on the outer event also sets HasLinkedEvent.
-            if(!theEvent.IsRootEvent){
-                Event actualEvent = theEvent.ParentBranch.ParentEvent;
-                if(!actualEvent.IsRootEvent){
-                    IsTwistResult = true;
-                    if(actualEvent.LinkToEvent != null){
-                        HasLinkedEvent = true;
-                    }
-                }
-            }
+            IsTwistResult = IsTwist(theEvent);
 
 
             if (theEvent.Deck != null)
             {
                 Deck = new DeckPresentation(theEvent.Deck);
             }
-            // Since && binds tighter than ||, this reads as showBranches and (no override flag or
-            // no override character). Otherwise the next test still builds branches when both
-            // override arguments are given, even with showBranches false; failing both,
-            // ChildBranches stays null.
-            if (showBranches && charCreationOverride == false || showBranches && overrideChar == null)
-            {
-                // Open branches come first (false sorts before true), then higher Ordering, then
-                // lower Id; e.g. open branches with Ordering 5 and 10 and a locked one with 20
-                // come out as 10, 5, 20.
-                ChildBranches = (
-                    from x in theEvent.ChildBranches
-                    where x.IsVisibleForCharacter(character)
-                    orderby !x.IsOpenForCharacter(character), x.Ordering descending, x.Id
-                    select new BranchPresentation(x, character, formatter)
-                ).ToList();
-            }
-            else if (charCreationOverride && overrideChar != null)
-            {
-                // Here visibility is judged by overrideChar, but sort order and each
-                // BranchPresentation still use character.
-                ChildBranches = (
-                    from x in theEvent.ChildBranches
-                    where x.OpenFor(overrideChar)
-                    orderby !x.IsOpenForCharacter(character), x.Ordering descending, x.Id
-                    select new BranchPresentation(x, character, formatter)
-                ).ToList();
+            // An override character counts only together with the character creation flag.
+            SkylessCharacter branchOverride = charCreationOverride ? overrideChar : null;
+            if (showBranches || branchOverride != null)
+            {
+                ChildBranches = BuildChildBranches(theEvent, character, formatter, branchOverride);
             }
             
             // Effects on hidden-category qualities are left out.
@@ -106,13 +79,63 @@
                 .Select(x => new QFacetEffectsPresentation(x, character, formatter))
                 .ToList();
 
-            QualityRequirements = theEvent.QualitiesRequired
+            QualityRequirements = BuildRequirements(theEvent, character, formatter);
+        }
+
+        /// <summary>
+        /// Lists the requirements a player may see: those with a minimum or maximum level for the
+        /// character, leaving out hidden-category qualities. Shared with the preview.
+        /// </summary>
+        internal static List<QRequirementPresentation> BuildRequirements(Event theEvent, Character character, IStoryFormatter formatter)
+        {
+            return theEvent.QualitiesRequired
                 .Where(qb => qb.GetMinLevelForQualityPossessor(character).HasValue || qb.GetMaxLevelForQualityPossessor(character).HasValue)
                 .Where(qb => qb.AssociatedQuality.Category != Priderel.Interfaces.Enums.Category.Hidden)
                 .Select(x => new QRequirementPresentation(x, character, formatter))
                 .ToList();
         }
 
+        /// <summary>
+        /// Lists the branches open to overrideChar if one is given, otherwise those visible to
+        /// character. Sort order and each BranchPresentation use character in both cases.
+        /// </summary>
+        private static List<BranchPresentation> BuildChildBranches(Event theEvent, Character character, IStoryFormatter formatter, SkylessCharacter overrideChar)
+        {
+            // Open branches come first (false sorts before true), then higher Ordering, then
+            // lower Id; e.g. open branches with Ordering 5 and 10 and a locked one with 20
+            // come out as 10, 5, 20.
+            return (
+                from x in theEvent.ChildBranches
+                where overrideChar != null ? x.OpenFor(overrideChar) : x.IsVisibleForCharacter(character)
+                orderby !x.IsOpenForCharacter(character), x.Ordering descending, x.Id
+                select new BranchPresentation(x, character, formatter)
+            ).ToList();
+        }
+
+        /// <summary>
+        /// A twist result is an event reached from a branch of another non-root event. Every
+        /// non-root event needs a parent branch, which is read here without a null check.
+        /// </summary>
+        private static bool IsTwist(Event theEvent)
+        {
+            return !theEvent.IsRootEvent && !theEvent.ParentBranch.ParentEvent.IsRootEvent;
+        }
+
+        /// <summary>
+        /// A root event never counts as linked, whatever its own link. A twist result also counts
+        /// when the event it came from has a link.
+        /// </summary>
+        private static bool LeadsToLinkedEvent(Event theEvent)
+        {
+            if (theEvent.IsRootEvent)
+            {
+                return false;
+            }
+
+            return theEvent.LinkToEvent != null
+                || (IsTwist(theEvent) && theEvent.ParentBranch.ParentEvent.LinkToEvent != null);
+        }
+
         public bool HasLinkedEvent { get; set; }
 
         public bool ShowAsMessage { get; set; }
@@ -141,6 +164,9 @@
 
         public bool CanGoBack { get; set; }
 
+        /// <summary>
+        /// Null when no branches were asked for; empty when they were but none qualified.
+        /// </summary>
         public List<BranchPresentation> ChildBranches { get; set; }
         
         public List<QRequirementPresentation> QualityRequirements { get; set; }
@@ -159,8 +185,8 @@
     public class EventPreviewPresentation : EntityPresentation
     {
         /// <summary>
-        /// Unlike the full view, Description holds only the teaser, Image is the second image,
-        /// CanGoBack depends on urgency alone, and hidden-quality requirements are not filtered.
+        /// Unlike the full view, Description holds only the teaser, Image is the second image and
+        /// CanGoBack depends on urgency alone. Requirements follow the same rule as the full view.
         /// </summary>
         public EventPreviewPresentation(Event theEvent, Character character, IStoryFormatter formatter) : base(theEvent)
         {
@@ -181,10 +207,7 @@
             }
         
             
-            QualityRequirements = theEvent.QualitiesRequired
-                .Where(qb => qb.GetMinLevelForQualityPossessor(character).HasValue || qb.GetMaxLevelForQualityPossessor(character).HasValue)
-                .Select(x => new QRequirementPresentation(x, character, formatter))
-                .ToList();
+            QualityRequirements = EventPresentation.BuildRequirements(theEvent, character, formatter);
         }
 
         public string Name { get; set; }
@@ -199,6 +222,9 @@
 
         public bool CanGoBack { get; set; }
 
+        /// <summary>
+        /// May be empty while IsLocked is true, when only hidden-category qualities are unmet.
+        /// </summary>
         public List<QRequirementPresentation> QualityRequirements { get; set; }
 
         public bool IsLocked { get; set; }
